The events tests hardly check how a streamed event that spans several bits is read. The one value they see shown is 5, which is the same from either end in binary, so a reversed reading would pass. Nothing checks that bits next to the field are ignored. The logging trigger is only tried with values that hinge on one bit, so starting on any non-zero value would pass too. Please cover both: the shown value and lit state for a range of streamed bytes, and logging that starts on the configured value alone. Every existing check stays.

The display test ends by expecting the text "Gesture: 5" after the event has gone dark. That is a good check on the display time, but a poor one on how the value is formed. Five is 101 in three bits, and 101 reads the same from both ends. A model that took the field's bits in the wrong order would still show 5 and nobody would notice.

The logging test has a similar blind spot. Its ticks carry 0x02, 0x01, 0x02 followed by 0x03, and 0x02 again. With LogWithEvent set, 0x01 leaves the count at 0, the pair 0x02 and 0x03 brings it to 1, and the last 0x02 after a new StartEvents brings it to 2. All of that is explained by one bit being on or off. If the model compared nothing and simply started the logging whenever the event was non-zero, the counts would be the same.

So there are two gaps of one kind: a field wider than one bit is never exercised with values that tell a right reading from a wrong one. I want cases where the byte, the field and the expected number are all written side by side, so that a failure names the byte that was misread.

For the display, a theory over the second streamed byte fits best. Gesture occupies bits 4-6 there. 0x10 must show 1 and 0x40 must show 4, and these two swap if the order is reversed. 0x30 must show 3, where a reversed reading gives 6. 0x70 must show 7, the largest value three bits can hold, which catches a field that is cut one bit short.

The neighbours need their own rows. 0xBF is 1011 1111, so every bit outside the field is set and the field itself is 011. It must show 3, just like 0x30. 0x8F has only the neighbours set, so the field is 0, the event must stay dark and the text must be "Gesture: 0". A missing mask on either side shows up in one of these two rows. Since the first byte is 0x00 in every row, I also assert that the touch event stays dark, which catches bits of the second byte leaking into the first.

For the logging, I use a small document of its own with one event, Mode, on bits 4-6 with ValueToStartLogging 3. 0x30 and 0xBF both read 3 and must start the logging once. 0x00, 0x10 and 0x70 read 0, 1 and 7 and must not start it. The 0x10 and 0x70 rows are the important ones: they light the event without matching the value, which is the case the one-bit ticks cannot express.

I considered changing the byte in the display test to something asymmetric instead. That would close the ordering gap with very little text, but it says nothing about the neighbouring bits, and it would trade away a value that is checked today. The display test is also driven by a real timer, so repeating it for six bytes would cost waiting time on each row. Calling UpdateEvents directly, as the logging test already does, gives one tick per row without waiting for a timer.

Each row is then a matter of queuing one sample and ticking, which the logging and gesture tests already write out as the same two statements. I give that pair a name, Tick, taking the model and the bytes of one sample, and use it where the pair stands today as well as in the new cases. For a given sample it does exactly what the two statements do: it puts a list of the bytes in EventsCollection and then calls UpdateEvents with DateTime.Now. The place where 0x02 and 0x03 are queued before a single tick keeps its separate Enqueue for 0x02, because two samples on one tick is the point of that step, and Tick then queues 0x03 and updates once.

There are a few things to watch in the setup. The display time is a setting on ICModel.CurrentIC that other tests probably change, so the display theory sets EventsDisplayTime to 150 itself and does not depend on the order in which tests run. The logging theory sets LogWithEvent after CreateEventsIfViewNotIncluded, because I do not want to rely on a setting surviving the creation. It subscribes its own counter before the tick, in the same way as the existing test, so each row counts from 0.

The rows hold plain hexadecimal integers, and the test methods take them as int and cast to byte when they call Tick. Declaring the parameter as byte would lean on the test framework converting boxed integers, and the cast makes that question go away at no real cost in readability.

What these cases assume about the model is that the lowest bit of the range carries the lowest weight, and that a tick lights events without StartEvents having been called first. The first is the usual convention and probably what the model does. The second is already true for the logging and gesture effects, which the existing tests reach through UpdateEvents alone, but for the lit state it still has to be checked against the model. If either turns out to be false, the model or the expectation needs a decision, and it is better to have that in the open than hidden behind a 5.

Nothing in the program itself changes, and no existing expectation moves: the counts 0, 0, 1 and 2, the 120 to 2000 ms range and the final "Gesture: 5" all stand. The gesture demo test keeps its 0x06 sample and its expected pair, and merely ticks through the shared helper.

@@ -22,6 +22,16 @@
             var document = new XmlDocument();
             document.LoadXml("<IC><Modules>" + modules + "</Modules></IC>");
             ICModel.CurrentIC.ICDocument = document;
+        }
+
+        /// <summary>
+        /// Streams one sample, its bytes in the order of StreamingIndex, then ticks the model
+        /// once at the present time.
+        /// </summary>
+        private static void Tick(EventsModel model, params byte[] sample)
+        {
+            model.EventsCollection.Enqueue(new List<byte>(sample));
+            model.UpdateEvents(DateTime.Now);
         }
 
         /// <summary>
@@ -57,6 +67,32 @@
         }
 
         /// <summary>
+        /// The job: a bit field (Gesture: bits 4-6 of the second byte) reads its own bits only,
+        /// the lowest first; bits set on either side neither light it nor change its value.
+        /// </summary>
+        [Theory]
+        [InlineData(0x10, 1)]
+        [InlineData(0x30, 3)]
+        [InlineData(0x40, 4)]
+        [InlineData(0x70, 7)]
+        [InlineData(0xBF, 3)]
+        [InlineData(0x8F, 0)]
+        public void ABitFieldReadsItsOwnBitsOnly(int streamed, int value)
+        {
+            Load(Modules);
+            ICModel.CurrentIC.EventsDisplayTime = 150;
+            var model = new EventsModel() { events_id = 1 };
+            model.SetupEventsModel();
+            EventGroupModel group = Assert.Single(model.EventGroups);
+            SingleEventModel touch = group.Events[0], gesture = group.Events[1];
+
+            Tick(model, 0x00, (byte)streamed);
+            Assert.False(touch.IsActive);
+            Assert.Equal(value != 0, gesture.IsActive);
+            Assert.Equal("Gesture: " + value, gesture.DisplayText);
+        }
+
+        /// <summary>
         /// The job: with Events listed but not docked, CTManager's headless model still starts
         /// the logging, once per streaming start, when its logging event reads ValueToStartLogging
         /// while LoggingView has set LogWithEvent.
@@ -70,25 +106,44 @@
             int started = 0;
             EventAg.StartEventLoggingEventAggregator.GetEvent<PubSubEvent>().Subscribe(() => started++);
 
-            model.EventsCollection.Enqueue(new List<byte> { 0x02 });
-            model.UpdateEvents(DateTime.Now);
+            Tick(model, 0x02);
             Assert.Equal(0, started);
 
             model.LogWithEvent = true;
-            model.EventsCollection.Enqueue(new List<byte> { 0x01 });
-            model.UpdateEvents(DateTime.Now);
+            Tick(model, 0x01);
             Assert.Equal(0, started);
 
             model.EventsCollection.Enqueue(new List<byte> { 0x02 });
-            model.EventsCollection.Enqueue(new List<byte> { 0x03 });
-            model.UpdateEvents(DateTime.Now);
+            Tick(model, 0x03);
             Assert.Equal(1, started);
 
             model.StartEvents();
             model.dt_Events.Stop();
-            model.EventsCollection.Enqueue(new List<byte> { 0x02 });
-            model.UpdateEvents(DateTime.Now);
+            Tick(model, 0x02);
             Assert.Equal(2, started);
+        }
+
+        /// <summary>
+        /// The job: a logging event that is a bit field starts the logging on its
+        /// ValueToStartLogging alone, not on any other value that lights it.
+        /// </summary>
+        [Theory]
+        [InlineData(0x30, 1)]
+        [InlineData(0xBF, 1)]
+        [InlineData(0x00, 0)]
+        [InlineData(0x10, 0)]
+        [InlineData(0x70, 0)]
+        public void ALoggingBitFieldStartsTheLoggingOnItsValueOnly(int streamed, int starts)
+        {
+            Load("<Events><System StreamingIndex='0'><Mode Name='Mode' BitIndex='4-6' IsLoggingEvent='true' ValueToStartLogging='3' /></System></Events>");
+            var model = new EventsModel();
+            model.CreateEventsIfViewNotIncluded();
+            model.LogWithEvent = true;
+            int started = 0;
+            EventAg.StartEventLoggingEventAggregator.GetEvent<PubSubEvent>().Subscribe(() => started++);
+
+            Tick(model, (byte)streamed);
+            Assert.Equal(starts, started);
         }
 
         /// <summary>
@@ -105,8 +160,7 @@
             Assert.Equal(new[] { "singletap", "zoomin" }, ICModel.CurrentIC.GestureDemoEvents.Keys.OrderBy(k => k));
             Assert.DoesNotContain(true, ICModel.CurrentIC.GestureDemoEvents.Values);
 
-            model.EventsCollection.Enqueue(new List<byte> { 0x06 });
-            model.UpdateEvents(DateTime.Now);
+            Tick(model, 0x06);
             Assert.Equal((false, true), (ICModel.CurrentIC.GestureDemoEvents["singletap"], ICModel.CurrentIC.GestureDemoEvents["zoomin"]));
             ICModel.CurrentIC.GestureDemoEvents.Clear();
         }
